The tests barely cover malformed identifications. The similar search is tried with one bad input and the list of possible identifications with a different one, so a letter among the digits or a missing or extra character goes unchecked in both. Both should be shown to give nothing for every such malformed shape. The list should also be checked at the lowest and highest valid identifications, where an off-by-one mistake would hide.

The present checks on bad input are thin and uneven. The similar search is asked about 00101010000011, where a digit sits in the letter's place, and must find nothing. GetPossibleIdentifications is asked about 0010101000001, where the letter is missing, and must give an empty result. Neither method sees the other's case, and neither sees a letter among the digits, a missing digit or an extra character. A format check that looked only at the length and the last character would satisfy both assertions and still let a malformed identification through.

I want one set of malformed identifications that both methods have to reject, so the two cannot drift apart. A shared theory source does that better than more Assert.Empty lines in each test, because every shape is reported as its own case and a failure names the input. The two existing bad inputs go into that set, so both assertions survive and each now applies to both methods. Each value is a single slip away from 0010101000001A, which the similar search already expects among its results. That matters: an empty answer then says something about the format check, whereas a random string would find nothing anyway.

Take 001010100000XA. Today no assertion passes it to either method, so a service that accepted it and offered its neighbours would go unnoticed. With the wider set it must give an empty result from both, even though changing the X to 1 yields a stored identification. I leave lower-case letters and separators out on purpose. The service may reasonably normalise them, and these tests should not decide that question by accident.

The valid side has a gap of its own, since the count of 9386 is asserted only for 0010101000001A. That number follows from the format: the input itself, 13 times 9 plus 25, or 142, with one change, and 6318 plus 2925, or 9243, with two. It depends on no particular digit or letter, so 0000000000000A and 9999999999999Z must reach it too. A generator that stopped short of 9 or Z could still miss values for the existing input, but one that stepped up or down from the current character would only go wrong at the ends. Writing the breakdown beside the assertion also spares the next reader from working out where the figure comes from.

A count alone does not prove the "valid format only" part of the test's name, because a wrong entry could stand in for a missing one. I therefore also match every returned value against thirteen digits followed by a capital letter. Nothing in the service has to change for this. It probably checks the whole shape before generating anything, as the two present cases suggest, but the new inputs still have to be run against it. If one fails, the service needs the correction and the case should stay.

@@ -56,13 +56,38 @@
         // Exact match, then one change, then two changes; three changes (…9999A) and other formats are left out.
         Assert.Equal(["0010101000001A", "0010101000002A", "0010101000003A", "0010101000004A", "0010101000005A",
             "0010101000006A", "0020101000001A", "0010101000007B"], result.Select(p => p.Identification));
-        Assert.Empty(await _service.SearchSimilarAsync("00101010000011", TestContext.Current.CancellationToken));
     }
 
-    [Fact]
-    public void GetPossibleIdentifications_gives_all_one_and_two_changes_of_valid_format_only()
+    // Each is one slip away from the stored 0010101000001A, so only the format check keeps the results empty.
+    public static TheoryData<string> InvalidIdentifications => new()
     {
-        Assert.Equal(9386, _service.GetPossibleIdentifications("0010101000001A").Count);
-        Assert.Empty(_service.GetPossibleIdentifications("0010101000001"));
+        "0010101000001", "00101010000011", "010101000001A", "0010101000001AA", "001010100000XA", "X010101000001A"
+    };
+
+    [Theory]
+    [MemberData(nameof(InvalidIdentifications))]
+    public async Task SearchSimilarAsync_finds_nothing_for_invalid_format(string input)
+    {
+        Assert.Empty(await _service.SearchSimilarAsync(input, TestContext.Current.CancellationToken));
+    }
+
+    [Theory]
+    [InlineData("0010101000001A")]
+    [InlineData("0000000000000A")]
+    [InlineData("9999999999999Z")]
+    public void GetPossibleIdentifications_gives_all_one_and_two_changes_of_valid_format_only(string input)
+    {
+        var result = _service.GetPossibleIdentifications(input);
+
+        // The input itself, 142 with one change and 9243 with two.
+        Assert.Equal(9386, result.Count);
+        Assert.All(result, id => Assert.Matches("^[0-9]{13}[A-Z]$", id));
+    }
+
+    [Theory]
+    [MemberData(nameof(InvalidIdentifications))]
+    public void GetPossibleIdentifications_gives_nothing_for_invalid_format(string input)
+    {
+        Assert.Empty(_service.GetPossibleIdentifications(input));
     }
 }
